Confirming a linkage code does not hold on to the code that was submitted. Pressing confirm again while a check is pending starts another check, so one intention can send several requests and open more than one confirmation view. If the field changes before the answer arrives, the confirmation view receives the new text instead of the code that was checked. Only one check should run at a time, with the confirm button unavailable until it finishes, and a successful check must carry forward exactly the code that was sent. Editing afterwards should work as it does today.

Pressing the confirm button reaches OnConfirm, which starts the Confirm coroutine unconditionally; the comment beside it even admits that repeated presses can start several. Confirm opens the loading modal, yields on the GuestService request and closes the modal afterwards. Nothing in between records that a check is already under way. The loading modal probably covers the button for most of that time, but how well it blocks input is its own business, and this view should not depend on it for correctness.

The second weakness is where the code comes from. Confirm passes codeField.text to the service when the request starts, but OnConfirmResult reads codeField.text again when it fills in LinkageCode for GuestLinkageConfirmView. Those are two reads at two moments, separated by a request. The Nickname comes from the response and so belongs to the code that was sent, while LinkageCode belongs to whatever the field holds by then. Both problems share a cause: the view has no notion of a check in progress, nor of which code that check is about.

Take a user who enters 1234, confirms, and the field becomes 12345 before the answer comes back. Today the service checks 1234, and on success the context pairs the nickname for 1234 with LinkageCode 12345. With the code read once at the start and handed along with the response, the context gets 1234, which is the code the nickname was returned for. When the field is untouched the two reads agree, so the ordinary path gives the same result as before.

Now take two quick presses with 1234 in the field. At present two coroutines run, two requests go out, and two successes would call AddModalView twice. The first coroutine to finish also calls CloseLoading while the other is still waiting. With an isConfirming flag tested in OnConfirm, the second press returns early, leaving one request and one result. StartCoroutine runs the coroutine up to its first yield immediately, so the flag is already set by the time another click can be handled.

Disabling the button alone is tempting, but it would not hold. OnValueChanged sets interactable from the text alone, so a single keystroke during the request would switch the button straight back on. The enabled state therefore has to depend on both conditions, and I want that rule in one place: a small UpdateConfirmButton method, used when the text changes, when a check starts and when it ends. I keep the test in OnConfirm as well, because it states the rule where the work begins and does not rely on the button's state.

I also considered locking the input field while the request runs. That would stop the text from drifting, but it changes how the field looks and behaves, and the result would still rest on a second read of the control. Passing the checked code as an argument makes the link between request and result explicit. The callback becomes a lambda taking the same single response, so what GuestService has to call does not change in shape.

The flag is cleared after the yield, right next to CloseLoading, so success and failure both release it. Recomputing the button there, instead of simply enabling it, matters if the user has emptied the field in the meantime: it must stay disabled. If the coroutine never gets past the yield, the flag stays set, but CloseLoading would not run in that case either, so the two share the same fate. The white tint that OnValueChanged applies is left alone, and GuestLinkageView, which opens this view through its Context, needs no change.

A test should hold the service's answer back and pin down four things: a second press in that window sends no second request; typing in that window does not enable the button; after a success, LinkageCode equals the submitted code even though the field has changed; and once the check ends, the button is enabled with text in the field and disabled without. A failed check followed by another press should also start a fresh request, which proves the flag is released.

@@ -77,6 +77,11 @@
         private Text errorMessage;
 
         /// <summary>
+        /// 連動コード確認中か否か.
+        /// </summary>
+        private bool isConfirming;
+
+        /// <summary>
         /// エラーコード.
         /// </summary>
         private readonly string[] errorMessages = new string[]
@@ -118,12 +123,20 @@
         /// </summary>
         public void OnValueChanged()
         {
-            // An empty or null field keeps confirm disabled, for example after the user deletes
-            // the whole code.
-            this.confirmButton.interactable = !string.IsNullOrEmpty(this.codeField.text);
+            this.UpdateConfirmButton();
             // Typing clears the error tint set by ErrorLinkage, but the error message stays
             // visible until the next result.
             this.codeField.image.color = Color.white;
+        }
+
+        /// <summary>
+        /// 確認ボタンの有効状態更新.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            // An empty or null field keeps confirm disabled, for example after the user deletes
+            // the whole code. A running check keeps it disabled whatever the field holds.
+            this.confirmButton.interactable = !this.isConfirming && !string.IsNullOrEmpty(this.codeField.text);
         }
 
         /// <summary>
@@ -153,7 +166,12 @@
         /// </summary>
         private void OnConfirm()
         {
-            // Repeated presses can start several Confirm coroutines.
+            // Only one check runs at a time; a press during a running check is dropped.
+            if (this.isConfirming)
+            {
+                return;
+            }
+
             this.StartCoroutine(this.Confirm());
         }
 
@@ -163,18 +181,29 @@
         /// <returns>コルーチン</returns>
         private IEnumerator Confirm()
         {
+            // The field can change before the answer arrives, so the code is read once here and
+            // handed on together with the response.
+            var linkageCode = this.codeField.text;
+            this.isConfirming = true;
+            this.UpdateConfirmButton();
+
             SingletonComponent<ModalService>.Instance.OpenLoading();
             // OnConfirmResult is called by GuestService during this yield, so a confirm view it
             // opens appears before the loading modal is closed on the next line.
-            yield return SingletonComponent<GuestService>.Instance.Confirm(this.codeField.text, this.OnConfirmResult);
+            yield return SingletonComponent<GuestService>.Instance.Confirm(linkageCode, response => this.OnConfirmResult(response, linkageCode));
             SingletonComponent<ModalService>.Instance.CloseLoading();
+
+            // The field may have been emptied meanwhile, so the button state is worked out again.
+            this.isConfirming = false;
+            this.UpdateConfirmButton();
         }
 
         /// <summary>
         /// 連動コード確認リクエストの結果.
         /// </summary>
         /// <param name="response">レスポンス</param>
-        private void OnConfirmResult(GuestService.ResponseConfirm response)
+        /// <param name="linkageCode">確認した連動コード</param>
+        private void OnConfirmResult(GuestService.ResponseConfirm response, string linkageCode)
         {
             // Success needs a non-null response with Success set. A null response is handled as an
             // Exception error.
@@ -185,7 +214,7 @@
                 SingletonComponent<ViewService>.Instance.AddModalView(new GuestLinkageConfirmView.Context
                 {
                     Nickname = response.Nickname,
-                    LinkageCode = this.codeField.text,
+                    LinkageCode = linkageCode,
                     OnError = this.OnLinkageError
                 });
             }
